A fresh join request has no group list at all, so a caller who wants to add one group id has to create the list first, and nothing stops the same id from going in twice. Filling a request also takes four separate assignments. Please make it possible to create a request with its service name, mapping id, session id and groups in one step, and to add further ids singly or several at a time. Repeated ids should be skipped and the caller told what was really added. Existing ways of filling a request, and what goes onto the stream, must stay as they are.

The request carries three strings and a list of group ids. The strings are backed by fields that begin as string.Empty, but vGroupId is a bare auto property with nothing assigned to it, so it is null after the only constructor runs. The header comment says so too. A request that exists to join groups therefore starts out unable to accept a group.

That shows as soon as a caller works incrementally. Today, new joinWSGroupReq() followed by vGroupId.Add("a") throws a NullReferenceException, because there is no list behind the property. The caller has to assign a new List<string> first, and code that collects ids from several places has to repeat the check for whether someone already did. With the new method, AddGroupId("a") on the same fresh request creates the list, stores "a" and returns true.

The second gap is repeated ids. The property accepts any list, so adding "a", "b" and "a" by hand leaves three entries, and WriteTo hands that list as it is to the stream at tag 3. Asking to join one group twice in one request has no use I can think of. Passing the same three ids to AddGroupIds on a fresh request leaves "a" and "b" in that order and returns 2, so the caller can tell that one was a repeat.

The obvious alternative is to initialise vGroupId to an empty list, as the strings are initialised to empty. I reject that because it changes what a request without groups hands to the stream: null today, an empty list then. How the stream encodes those two is decided outside this class, and they probably differ on the wire. Creating the list only when the first id arrives keeps an untouched request exactly as it is. The constructor and AddGroupIds both go through AddGroupId, so an empty sequence also leaves the property null.

Another option is to filter repeats in the setter or in WriteTo. A setter that filters would have to store a different list from the one it was given, or change the caller's list on assignment, and either would surprise code that keeps a reference. Filtering while writing would alter what existing callers send. I prefer to leave the property and the write call alone and make the uniqueness a promise of the add methods only. A list assigned with repeats in it keeps them.

A HashSet<string> would make the membership test faster, but the property type is List<string> and order matters to whoever reads the list back, so a set would have to live beside the list and could drift from it whenever the property is assigned. List<string>.Contains is a linear scan, which is fine for the number of groups one request is likely to hold. The comparison is exact, so "Room" and "room" count as two ids. That is the safe choice, since nothing here says ids ignore case.

Ownership needs a clear rule. When a caller has assigned its own list, AddGroupId appends to that same instance, just as calling Add through the property does now; I say so in a comment rather than copying silently. The new constructor is different: it takes an IEnumerable<string> and adds each id into a list that the request creates, so the collection passed in is not modified and later changes to it do not reach the request. Handing AddGroupIds the request's own vGroupId is harmless too, because every id is already present, nothing is appended during the loop, and the result is 0.

For bad input, AddGroupIds throws ArgumentNullException when the sequence itself is null, which reads better than a failure inside the loop and needs the System namespace. The constructor gets the same behaviour through it. I do not judge single ids: a null element is treated like any other value, as it is when a list holding one is assigned. The three strings are likewise stored as given, matching direct assignment.

Compatibility is mostly a matter of leaving things in place. The parameterless constructor must stay, because object initialisers rely on it and stream code probably creates instances through it. The tags and the write calls do not change. The header comment describes the starting state as though it were the only one, so it has to say which constructor that applies to, and a short comment at tag 3 should record that null still goes out when no group was added.

Tests should pin down that a fresh request still has a null vGroupId, and that one built from an empty sequence does as well. They should cover "a", "b", "a" giving two entries in order and a count of 2, a second AddGroupId("a") returning false, a null sequence throwing, and an array passed to the constructor being independent of the request afterwards. A round trip through the streams with the four values set by the new constructor would confirm that they arrive the same as when assigned one by one.

@@ -1,11 +1,14 @@
 /*
  * Request holding a service name, a mapping id, a session id and a list of group ids, written to
  * and read from a tagged stream under tags 0 to 3. The three strings start empty while the list
- * starts null, and Display prints all four by name.
+ * starts null, and Display prints all four by name. That is the state after the empty constructor;
+ * the other constructor fills all four. AddGroupId and AddGroupIds create the list when the first
+ * id arrives and skip any id that it already holds.
  */
 #pragma warning disable 0108
 #pragma warning disable 1591
 
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -20,6 +23,16 @@
 
         public joinWSGroupReq()
         {
+        }
+
+        // Fills the whole request at once. The ids go into a list of the request's own, so the
+        // collection passed in is not modified or kept.
+        public joinWSGroupReq(string serviceName, string mappingId, string sessionId, IEnumerable<string> groupIds)
+        {
+            this.sServiceName = serviceName;
+            this.sMappingId = mappingId;
+            this.sSessionId = sessionId;
+            this.AddGroupIds(groupIds);
         }
 
         public string sServiceName
@@ -64,6 +77,40 @@
             get;
         }
 
+        // Adds one group id and returns true, or returns false if the list already holds it.
+        // A list that was assigned to vGroupId is extended in place, not copied.
+        public bool AddGroupId(string groupId)
+        {
+            if (this.vGroupId == null)
+            {
+                this.vGroupId = new List<string>();
+            }
+            if (this.vGroupId.Contains(groupId))
+            {
+                return false;
+            }
+            this.vGroupId.Add(groupId);
+            return true;
+        }
+
+        // Adds several group ids in order and returns how many of them were new.
+        public int AddGroupIds(IEnumerable<string> groupIds)
+        {
+            if (groupIds == null)
+            {
+                throw new ArgumentNullException("groupIds");
+            }
+            int added = 0;
+            foreach (string groupId in groupIds)
+            {
+                if (this.AddGroupId(groupId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // Strings at tags 0 to 2 take an extra false argument, while the list at tag 3 uses
@@ -71,6 +118,8 @@
             _os.Write(this.sServiceName, 0, false);
             _os.Write(this.sMappingId, 1, false);
             _os.Write(this.sSessionId, 2, false);
+            // The list is still null here if no group was ever assigned or added. It is written
+            // as it stands: repeats in an assigned list are kept.
             _os.Write(this.vGroupId, 3);
         }
 
